When the first access to DailyRewardsManager.Instance is the one that delivers a server time, that time does not stick. SetNewServerTime works on rewards that have not been started yet, and Unity's start-up pause message then puts the manager back into its syncing state although the application never left the foreground. IsSyncingTime stays true until another server time arrives, which holds back whatever waits for it. A server time delivered in the same frame the manager is created should count as fully as a later one. Returning from a real background pause must still require a new server time.

The Instance getter spawns the prefab on first access and hands the component straight back, so the caller goes on using it in the same frame. Unity runs Start later, just before the object's first Update. Today Start is the only place here that calls StartReward on the rewards, and nothing in SetNewServerTime makes sure that this has happened. If the first access is the one that supplies the server time, the order becomes spawn, SetNewServerTime, Start, and the rewards are handled before they are set up.

The second half of the problem is in OnApplicationPause. It treats every call with pauseStatus false as a return from the background and sets _isSyncingTime to true. Unity also sends that message with false once as an object starts, after Awake, without any pause before it. On the creation path this lands after SetNewServerTime has cleared the flag, so a clock that is perfectly good is declared invalid. Both faults hit the same moment, and fixing only one would leave the first server time half applied.

Take a server time of 12:00 passed to a manager created by that very call. Under the present lines _isSyncingTime becomes false and ServerTime becomes 12:00, then the start-up message arrives with false and _isSyncingTime is true again. StartReward runs only after that, on rewards the sync has already been through. With the new lines StartReward runs first, the flag is cleared, ServerTime is 12:00, and the start-up message finds _wasPaused false and leaves _isSyncingTime at false. Start then finds the rewards already started and only goes on to DontDestroyOnLoad.

Now take a real trip to the background after that. The message comes with true, then with false. The present lines ignore the first and set _isSyncingTime on the second. The new lines remember the first in _wasPaused, and on the second they clear it and set _isSyncingTime to true. The result is the same as today, which matters because frame time says nothing reliable about how long the application was away. A second false without another true in between changes nothing.

The obvious alternative for the rewards is to move their start-up into Awake, which always runs before the caller gets the object. I don't want that here. Awake runs inside Instantiate, before the getter has assigned _instance, and DailyReward itself reads DailyRewardsManager.Instance.ServerTime. If any of that is reached from StartReward, the getter would still see null and spawn another manager. Starting the rewards from SetNewServerTime avoids this, because by then the getter has returned and _instance is set.

So the start-up loop becomes a private StartRewards that both Start and SetNewServerTime call, guarded by _rewardsStarted so that each reward is started once. I set the guard before the loop, so a reward that calls back into the manager cannot trigger a second round. SetNewServerTime calls it before clearing _isSyncingTime and before assigning ServerTime, so StartReward meets the same syncing state it meets when Start comes first. For the usual order, where Start has long since run, the extra call returns at once.

What the rewards suffer today from the wrong order depends on StartReward, which probably loads their saved activation times; that still has to be checked, but running a sync over rewards before their set-up is wrong either way. The flag has a plainer effect: SpecialOfferManager checks IsSyncingTime before it goes on, so a flag wrongly left true holds that back until the next server time. No public member changes its name or signature.

A test should create a manager, call SetNewServerTime before Start, then run Start and send OnApplicationPause with false, and expect IsSyncingTime to be false and each reward to have been started exactly once. A second case should send true and then false and expect IsSyncingTime to be true, followed by a new server time that clears it. The ordinary order, Start before SetNewServerTime, deserves a case too, so that the guard is shown not to skip the only start.

@@ -28,10 +28,21 @@
 
     /// <summary>
     /// Starts true, so rewards show Offline until the first SetNewServerTime. OnApplicationPause
-    /// sets it again on resume.
+    /// sets it again on resume, but only after a real pause.
     /// </summary>
     bool _isSyncingTime = true;
 
+    /// <summary>
+    /// Set once the rewards have been started, by Start or by SetNewServerTime, whichever comes
+    /// first.
+    /// </summary>
+    bool _rewardsStarted;
+
+    /// <summary>
+    /// True from the moment the application is paused until it resumes.
+    /// </summary>
+    bool _wasPaused;
+
     public static DailyRewardsManager Instance
     {
         get
@@ -39,7 +50,7 @@
             if(_instance == null  && !_isDestroying)
             {
                 // The prefab is loaded and spawned on first access, and Start then keeps it across
-                // scene loads.
+                // scene loads. The caller uses the manager at once, before Unity has run Start.
                 GameObject inGameDailyManagerGO = Instantiate(Resources.Load("DailyRewards/DailyRewardsManager")) as GameObject;
                 _instance = inGameDailyManagerGO.GetComponent<DailyRewardsManager>();
             }
@@ -86,16 +97,32 @@
 	// Use this for initialization
 	void Start () 
     {
-        foreach (DailyReward reward in _dailyRewards)
-        {
-            reward.StartReward();
-        }
+        StartRewards();
 
         DontDestroyOnLoad(this.gameObject);
 	}
 
+    void StartRewards()
+    {
+        if (_rewardsStarted)
+        {
+            return;
+        }
+
+        // Set before the loop, so a reward that calls back into the manager can't start it again.
+        _rewardsStarted = true;
+
+        foreach (DailyReward reward in _dailyRewards)
+        {
+            reward.StartReward();
+        }
+    }
+
     public void SetNewServerTime(DateTime newTime)
     {
+        // The manager may have been created for this very call, with Start still to come.
+        StartRewards();
+
         _isSyncingTime = false;
         ServerTime = newTime;
 
@@ -218,9 +245,17 @@
 
     void OnApplicationPause(bool pauseStatus)
     {
+        if(pauseStatus)
+        {
+            _wasPaused = true;
+            return;
+        }
+
         // Coming back from the background invalidates the clock estimate until a new server time is set.
-        if(!pauseStatus)
-        {
+        // Unity also sends false once as the object starts, which says nothing about the clock.
+        if(_wasPaused)
+        {
+            _wasPaused = false;
             _isSyncingTime = true;
         }
     }
